The golden spin's result flow is fragile. Once a spin ends, the win or lose overlay, the three-second win hold and the move to the golden question intro are all scheduled by method name. The end handling can also run twice during one appearance: once from the live end event and once from the reconnect replay. When that happens the overlay plays twice, the intro segue and spin completion fire twice, and the host logs the jackpot result twice. The result should be presented and logged once per appearance. Its timing must stay the same, and anything still pending must stop when the view goes away.

Today, `OnGoldenSpinEnded` reads `GoldenSpinWinResult` and schedules the outcome with `Invoke("OnGoldenSpinWin", 1)` or `Invoke("OnGoldenSpinLose", 1)`. On the host it also logs the jackpot end straight away. `OnGoldenSpinWin` fades the tint in and starts the win transition. The transition callback then calls `Invoke("MoveToGoldenQuestionIntroView", 3)`. `ViewWillDissappear` relies on a bare `CancelInvoke()` to drop anything still pending. The comments already admit the weak point for `OnGoldenSpinWin` and `OnGoldenSpinLose`: renaming any of these three methods silently breaks the flow, because the compiler never sees the string.

The more serious gap is that nothing stops the end handling from running twice. `ReconnectEvent` runs on every appearance, not only after a reconnect. Two seconds in, if `SpinData.IsResultRevealed` is set, it calls `OnGoldenSpinEnded()` again to replay the result. The handler is also subscribed to `GoldenQuestionModel.OnGoldenSpinEnded`, so if the live end event arrives in the same appearance, the method runs a second time. Each run queues its own delayed call, so nothing merges the two.

Take a host that reconnects just as the spin finishes, with a winning result, where the live end event arrives half a second after the replay. Under the current code both calls schedule `OnGoldenSpinWin`. The tint fade and win transition start twice, and `SetupWinOverlay` runs twice. Three seconds after each transition, `MoveToGoldenQuestionIntroView` fires, so `CompleteGoldenSpin` is invoked twice and `segueToGoldenQuestionIntroView.Perform()` is called twice. `LogGoldenQuestionJackpotEnded` is sent twice. A losing result is milder but still wrong: the lose sound plays twice and a second fade and arrow animation start on top of the first.

I want one result presentation per appearance, with its timing owned by something I can hold a reference to. A coroutine fits this best. It replaces the string lookups with ordinary method calls. It can express "wait one second, show the result, wait for the transition, hold, move on" as one readable sequence. It can be stopped on its own with `StopCoroutine` instead of the blanket `CancelInvoke`. I also considered switching to `nameof` inside the existing `Invoke` calls. That fixes the renaming hazard but leaves the sequence scattered across callbacks and does nothing about the double run. A DOTween sequence, like the one already used for reconnect, would handle the delays. The hold, though, has to start only after `winOverlayTransition.Animate` reports completion, and that reads more naturally as a coroutine waiting on a flag.

So `OnGoldenSpinEnded` gains a `resultPresented` guard. The first call sets it, works out `won` with the same `== true` comparison as before, so any result other than true still takes the lose path, and starts `PresentResult(won)`, keeping the coroutine in `resultRoutine`. Later calls in the same appearance return at once. `ViewWillAppear` clears the flag next to where it hides the lose overlay, so every fresh appearance, including the one after a reconnect, can present the result again.

I am deliberately putting the analytics log inside the guard too. The host should report the jackpot end once for the spin it is showing, not once per path that happens to reach the handler. Within a single appearance this lowers the count from two to one in the overlapping case. A reconnect that creates a new appearance still logs again, exactly as it does today, because the flag is reset on appear. The task has to mention this because it changes what analytics receives.

`PresentResult` waits `ResultRevealDelay`, set to 1 second to match the old invoke delay. For a loss it calls `OnGoldenSpinLose` unchanged, clears `resultRoutine` and ends. For a win it calls `OnGoldenSpinWin` with a callback that sets a local `transitionFinished` flag, then waits until the flag is set. Next it waits `WinOverlayHoldDuration`, 3 seconds as before, and finally calls `MoveToGoldenQuestionIntroView`. `WaitForSeconds` uses scaled time just as `Invoke` does, so the pacing does not change under any time scale the game sets. `OnGoldenSpinWin` now takes an `Action`, which is why the existing `System` import matters. It keeps the same body apart from forwarding the transition completion to that callback instead of scheduling the segue itself. The old "holds for three seconds" comment is gone with the invoke it described, and the hold now lives in the coroutine.

There is one ordering subtlety. `MoveToGoldenQuestionIntroView` performs the segue, which presumably drives this view through `ViewWillDissappear`. That method now stops `resultRoutine` if it is set. Stopping the coroutine that is currently executing, from inside itself, is something I would rather not depend on. So `PresentResult` sets `resultRoutine` to null before it calls `MoveToGoldenQuestionIntroView`, and the disappear path finds nothing to stop. The lose branch clears it as well, so a later disappear does not try to stop a coroutine that has already finished.

In `ViewWillDissappear` the `CancelInvoke()` call and its comment give way to stopping `resultRoutine`. After this change nothing in the class invokes itself by name any more. The remaining name-based invokes are on `GoldenQuestionController` and `GoldenQuestionModel`, which `CancelInvoke` on this component never touched anyway. The new comment says what it protects: `OnGoldenSpinWin`, `OnGoldenSpinLose` and `MoveToGoldenQuestionIntroView` cannot run after the view has gone. `OnLeftRoomSuccessEvent` calls `ViewWillDissappear` by hand, so it gets the same cleanup for free.

`SetupWinOverlay` is still started separately from `OnGoldenSpinWin`, so it runs alongside the tint fade as it does now. I am not nesting it with `yield return`, because that would push the fade back by a frame. It finishes at the end of the frame it starts in and only sets text, an image and a layout rebuild. Stopping the outer routine does not cut it off, but it cannot trigger anything further.

The reconnect comment that says the replay "schedules the win or lose overlay again" is no longer accurate. It becomes a note that the replay presents the stored result unless the live end event already did so during this appearance. The rest of `ReconnectEvent`, including the host-only re-trigger of `GoldenSpinStarted`, stays as it is. The win/lose decision still comes from the same model field, and the stored reconnect state string `"GoldenSpinView"` is untouched, so the reconnect check elsewhere in the program that compares against that literal keeps working.

A second example shows the normal path is preserved. For a plain win with a single end event, the old code showed the overlay one second after the end, then started the three-second hold when the transition completed, then segued. The new code waits one second, shows the overlay, waits for the transition callback, holds three seconds and segues. The order and delays are the same, and `CompleteGoldenSpin` and the segue each happen once.

A test should pin down several things. First, calling `OnGoldenSpinEnded` twice within one appearance produces a single `CompleteGoldenSpin`, a single segue and a single host analytics log for a win. Second, a loss plays the lose sound and fade once. Third, a disappear during the one-second delay or the three-second hold prevents both the overlay and the segue. Fourth, a fresh appearance after that presents the result again. I would also check that renaming the private handlers now fails to compile instead of failing silently at runtime, since that was the original hazard.

@@ -82,6 +82,12 @@
         private Tween WinOverlayTween;
         private Sequence reconnectSequence;
 
+        //Result
+        private const float ResultRevealDelay = 1f;
+        private const float WinOverlayHoldDuration = 3f;
+        private Coroutine resultRoutine;
+        private bool resultPresented;
+
         /// <summary>
         /// Stored by ReconnectController as the state to restore. Changing this string changes what
         /// a reconnect resumes into.
@@ -138,6 +144,9 @@
 
             //Set lose overlay to hidden
             loseOverlayCanvasGroup.alpha = 0;
+
+            // Each appearance may present the spin result once.
+            resultPresented = false;
 
             //Init reels
             for (int i = 0; i < reels.Count; i++)
@@ -247,9 +256,13 @@
 
             reconnectSequence?.Kill();
             reconnectSequence = null;
-            // Cancels pending OnGoldenSpinWin, OnGoldenSpinLose and MoveToGoldenQuestionIntroView
-            // calls so they cannot fire after the view has gone.
-            CancelInvoke();
+            // Stops a pending result reveal or win hold so OnGoldenSpinWin, OnGoldenSpinLose and
+            // MoveToGoldenQuestionIntroView cannot run after the view has gone.
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
 
             bonusIntroTransition.Reset();
             winOverlayTransition.Reset();
@@ -271,18 +284,17 @@
 
         private void OnGoldenSpinEnded()
         {
+            // The live end event and the reconnect replay can both arrive during one appearance.
+            // Only the first one presents the result and logs it.
+            if (resultPresented)
+            {
+                return;
+            }
+            resultPresented = true;
+
             // Any result other than true takes the lose path.
-            if (GoldenQuestionModel.GoldenQuestionData.GoldenSpinWinResult == true)
-            {
-                // Invoked by method name after one second. Renaming OnGoldenSpinWin or
-                // OnGoldenSpinLose stops these calls without a compile error. CancelInvoke in
-                // ViewWillDissappear drops any that are still pending.
-                Invoke("OnGoldenSpinWin", 1);
-            }
-            else
-            {
-                Invoke("OnGoldenSpinLose", 1);
-            }
+            bool won = GoldenQuestionModel.GoldenQuestionData.GoldenSpinWinResult == true;
+            resultRoutine = StartCoroutine(PresentResult(won));
 
             //Log
             if (PhotonController.IsHost)
@@ -296,15 +308,43 @@
             
         }
 
-        private void OnGoldenSpinWin()
+        /// <summary>
+        /// Waits before revealing the result, then shows the win or lose overlay. On a win it holds
+        /// the overlay once the transition has finished, then moves on to the intro view.
+        /// ViewWillDissappear stops this if the view goes away first.
+        /// </summary>
+        private IEnumerator PresentResult(bool won)
+        {
+            yield return new WaitForSeconds(ResultRevealDelay);
+
+            if (!won)
+            {
+                OnGoldenSpinLose();
+                resultRoutine = null;
+                yield break;
+            }
+
+            bool transitionFinished = false;
+            OnGoldenSpinWin(() => transitionFinished = true);
+            yield return new WaitUntil(() => transitionFinished);
+
+            // Holds the win overlay before moving on.
+            yield return new WaitForSeconds(WinOverlayHoldDuration);
+
+            // Cleared before the segue, which makes the view disappear, so it does not try to
+            // stop this coroutine while it is running.
+            resultRoutine = null;
+            MoveToGoldenQuestionIntroView();
+        }
+
+        private void OnGoldenSpinWin(Action onTransitionFinished)
         {
             StartCoroutine(SetupWinOverlay());
 
             WinOverlayTween = winOverlayTint.DOFade(1, 0.5f);
             winOverlayTransition.Animate(() =>
             {
-                // Holds the win overlay for three seconds before moving on.
-                Invoke("MoveToGoldenQuestionIntroView", 3);
+                onTransitionFinished();
             });
         }
 
@@ -487,8 +527,8 @@
                         {
                             tapToSpinButton.gameObject.SetActive(false);
                             UpdateReelPositions();
-                            // Replays the end handling, which schedules the win or lose overlay
-                            // again from the stored result.
+                            // Replays the end handling from the stored result. If the live end
+                            // event already presented it during this appearance, this does nothing.
                             OnGoldenSpinEnded();
                         }
                         else
